Picking up an empty run of cards still marks the moving pile as active even though it holds nothing. The release that follows then fails, because ending the drag reads the first card unconditionally. An empty pick-up or release should simply do nothing.

`AddCards` adds each card through `AddCard(card, false)` and then sets `isActive = true` without checking anything. If `GameBoard` hands it an empty list, the pile reports itself as active while `myList` has no cards. `UpdatePos` tolerates this, because it returns when the count is below 2. `RemoveMe` does not. It sets `isActive = false` and then reads `myList[0]` to learn the source pile, so it throws `ArgumentOutOfRangeException` before it ever reaches the cancel switch or `myList.Clear()`. The comment there even states that the list must not be empty, but nothing in the file enforces that.

I want both ends of the drag to agree on what an empty pile means. `AddCards` should only switch the pile on when it actually holds cards after the run is added. If the pile was already active with earlier cards, it stays active. If it was idle and the run is empty, it stays idle. `RemoveMe` should still always end the drag by clearing `isActive`, but when there are no cards it has no source pile to return anything to and nothing to un-glow, so it returns right there. I could have made callers check `GetList().Count` first. But `GameBoard` calls `RemoveMe(bCancel)` directly on release and probably relies on `isActive`, so the pile itself is the right place to keep this consistent.

The single-card path through `AddCard` with `direct` true always adds a card, so it needs no change. Behaviour for non-empty runs is unchanged: the activation still happens after the whole run is added, and the cancel switch and the glow reset run exactly as before. The comment above `myList[0]` has to lose its "must not be empty" clause, and the comment in `AddCards` has to describe the new condition.

A test should pin down the empty case. Take a fresh pile and call `AddCards` with an empty list. Today `isActive` becomes true, and a following `RemoveMe(true)` throws at `myList[0]`. With the fix, `isActive` stays false and `RemoveMe(true)` returns quietly with `isActive` false. With a two-card run, `isActive` becomes true and `RemoveMe(true)` still returns both cards to the source named by the first card's `eWhere` and `iTag`.

@@ -52,8 +52,10 @@
             AddCard(card, false);
         }
 
-        // AddCards sets the pile active only after the whole run has been added.
-        isActive = true;
+        // AddCards sets the pile active only after the whole run has been added, and only if
+        // the pile then holds cards; an empty run leaves the pile as it was.
+        if (myList.Count > 0)
+            isActive = true;
     }
 
     public void AddCard(Card card, bool direct = true)
@@ -89,8 +91,13 @@
     public void RemoveMe(bool cancel)
     {
         isActive = false;
+
+        // Nothing was picked up, so there is no source pile to return to and nothing to un-glow.
+        if (myList.Count == 0)
+            return;
+
         // The first card's eWhere and iTag still name the source pile, which the cancel branch
-        // uses, so the list must not be empty; a STOCK source gets nothing back.
+        // uses; a STOCK source gets nothing back.
         Card card = myList[0];
 
         if (cancel)
